The device search tree marks each node for adding or deleting with a tri-state flag, so a partly marked branch only says "some". Nobody can tell from a branch whether two or twenty devices are about to be added or deleted without opening it and counting.

Every node should report how many end devices at or below it can be added or deleted, and how many of those are marked. Marks on devices that cannot take the action must not count. The numbers must refresh at every level when a mark or search state changes. Marking itself stays as it is.

IsAdded and ToDelete are nullable booleans kept consistent across the tree: a change on a parent flows down to its children, and a change on a leaf recalculates the levels above. That is enough to draw a checkbox, but it carries only three possible answers. A branch in the mixed state says that some of its devices are marked and nothing about how many, and a fully marked branch doesn't say how large it is either.

The need follows from what the flags are for. Someone about to add or delete devices wants to know the size of the action first, and the item is the only object that holds the flags, the search state and the links together. The view model keeps an ObservableCollection of DeviceItem and builds items, including a root, with object initializers. It could walk the tree itself, but it would then have to watch every leaf to know when to walk again.

The tempting shortcut is to count nodes whose IsAdded is true. That gives wrong numbers, because isAdded starts as true on every item, whatever its search state. A lost device therefore carries the add mark from the start although only new devices can be added. So I count a mark only together with IsEnabledAdding, and a delete mark only together with IsEnabledDeleting, which is true for duplicate-address and lost devices.

Next I have to decide which nodes count at all. The file treats a node without children as a leaf, and a branch's flag mirrors what lies below it. Counting branches as well would mix a summary with the things it summarises, and a half-marked branch would have no sensible contribution. I count end devices only. A leaf then reports 0 or 1 for itself, and a branch reports the total of its leaves at any depth.

I want four numbers and not two. The marked count alone says "2", but the reader also needs "of 5", and the 5 has to be the number of eligible devices, not the size of the Children list. AddableCount and DeletableCount give that base, while MarkedForAddingCount and MarkedForDeletingCount give the marked part. Because the marked condition includes the eligible one, a marked count can never exceed its base.

Take a branch with three leaves, all new and all still carrying the default add mark. Today the branch offers just its flag. With the counts it reports 3 marked out of 3 addable. When the user clears one leaf, the flag logic does what it does now, and for an ordinary branch that presumably ends in the mixed value. The counts then read 2 out of 3, which is the information the mixed value loses.

A second branch shows why eligibility matters: two new leaves and one lost leaf, all with IsAdded true. A plain count of true flags would say 3. The new count says 2 out of 2, since the lost leaf is not addable. On the delete side it says 0 out of 1. If ToDelete on the branch is set to true, the value is pushed to all three children, yet MarkedForDeletingCount becomes 1, because only the lost leaf can actually be deleted.

I compute the numbers on each read instead of storing them. A stored counter would need adjusting on every flag change, every search state change and every relinking of nodes. Children and Parent are set by callers, outside any hook, so such a counter would drift as soon as a tree is assembled in a different order. Walking the leaves costs a little more, but search results are probably small trees, and the walk always agrees with the current links.

Reading fresh values is only half of it, since a binding needs to be told when to read again. The flag hooks are the natural place: each runs after the new value is stored. At the top of each one I raise the matching count name on the node and on every ancestor through Parent. It has to come first, ahead of the branching that follows, so that no later exit from the hook can skip it.

That announcement does nothing on a node that has children. A branch's own flag never enters a count, and when a branch is set to true or false the value is handed to each differing child, whose hook then announces for itself. Clearing a branch of three marked new leaves makes the branch announce three times, with 2, 1 and 0 readable in turn. The intermediate values are real states of the tree, and the last announcement always comes after the last leaf is stored.

Search state needs the same care. DeviceSearchState is an observable property with no hook of its own for this, yet a leaf moving from new to lost leaves one base and enters the other. All four counts can change at once, so its change hook announces all four. The hook also fires while a constructor or an object initializer sets the state. At that point there are usually no listeners, and a Parent that is still null simply ends the climb.

Two limits are worth stating openly. Attaching or detaching a node changes the counts silently, because Children is a plain list. Whoever links nodes after the view has bound would have to cause a refresh, though the tree is probably complete before it is displayed. And a group node that has no children yet counts as an end device, in line with the file's existing notion of a leaf, so an empty root in the new state would report 1 addable until it gets children. I prefer that consistency to a second definition of a leaf.

Existing behaviour stays put. The propagation code in both hooks is untouched, the flag defaults remain true for adding and false for deleting, and no constructor changes. What a listener does notice is extra property change notifications carrying the new names, raised before the one for the flag itself. Some of them repeat an unchanged number, for instance when a mark changes on a device that isn't eligible. Filtering those would need the old value at hand and gains very little.

Tests should pin the 2 out of 3 case, the mixed new and lost branch with both its add and delete numbers, and a three-level tree where clearing a leaf is announced at the grandparent too. I'd also check that moving a leaf from new to lost raises all four names on its parent, that clearing a whole branch ends at 0 marked with the addable base unchanged, and that a lone leaf reports 0 or 1 for itself.

@@ -5,7 +5,9 @@
  * serial number. Setting DeviceType runs the generated change hook, which looks up DeviceInfo, and
  * Svg then reads DeviceInfo. IsAdded and ToDelete are tri-state flags kept consistent across the
  * tree: a change on a parent flows down to its children, and a change on a leaf recalculates its
- * parent and, from there, every level above.
+ * parent and, from there, every level above. Each node also counts the end devices at or below it
+ * that can be added or deleted and how many of them are marked; a leaf announces changes of these
+ * counts for itself and every level above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +121,36 @@
         EDeviceSearchState.LostDevices;
 
     /// <summary>
+    /// Counts the end devices at or below this node that can be added. An end device is a node
+    /// without children, so a leaf gives 0 or 1 and a branch gives the total of its leaves at any
+    /// depth. The branch itself is not counted, since its marks only mirror those of its children.
+    /// </summary>
+    /// <remarks>
+    /// The four counts are worked out on each read and announced when a mark or the search state
+    /// of a leaf changes. Children and Parent are plain properties, so linking nodes changes the
+    /// counts without an announcement.
+    /// </remarks>
+    public int AddableCount => GetEndDevices().Count(device => device.IsEnabledAdding);
+
+    /// <summary>
+    /// Counts the addable end devices that are marked. IsAdded starts true on every device, so a
+    /// lost device carries the mark too, although it cannot be added and is left out here.
+    /// </summary>
+    public int MarkedForAddingCount =>
+        GetEndDevices().Count(device => device.IsEnabledAdding && device.IsAdded == true);
+
+    /// <summary>
+    /// Counts the end devices at or below this node that can be deleted.
+    /// </summary>
+    public int DeletableCount => GetEndDevices().Count(device => device.IsEnabledDeleting);
+
+    /// <summary>
+    /// Counts the deletable end devices that are marked for deletion.
+    /// </summary>
+    public int MarkedForDeletingCount =>
+        GetEndDevices().Count(device => device.IsEnabledDeleting && device.ToDelete == true);
+
+    /// <summary>
     /// DeviceInfo is assigned only through the DeviceType change hook, so Svg needs DeviceType to
     /// have been set.
     /// </summary>
@@ -141,6 +173,19 @@
 
     [ObservableProperty]
     private EDeviceSearchState deviceSearchState;
+
+    /// <summary>
+    /// The search state decides whether a device can be added or deleted, so a change can move it
+    /// into or out of any of the counts.
+    /// </summary>
+    partial void OnDeviceSearchStateChanged(EDeviceSearchState value)
+    {
+        NotifyCountsUpward(
+            nameof(AddableCount),
+            nameof(MarkedForAddingCount),
+            nameof(DeletableCount),
+            nameof(MarkedForDeletingCount));
+    }
 
     [ObservableProperty]
     private bool? isAdded = true;
@@ -152,6 +197,9 @@
     /// </summary>
     partial void OnIsAddedChanged(bool? value)
     {
+        // Does nothing on a branch: its leaves announce the change when the value reaches them.
+        NotifyCountsUpward(nameof(MarkedForAddingCount));
+
         if (Children.Any() && value is not null)
         {
             foreach (var child in Children.Where(child => child.IsAdded != value))
@@ -211,6 +259,9 @@
     /// </summary>
     partial void OnToDeleteChanged(bool? value)
     {
+        // Does nothing on a branch, as in the IsAdded hook.
+        NotifyCountsUpward(nameof(MarkedForDeletingCount));
+
         if (Children.Any() && value is not null)
         {
             foreach (var child in Children.Where(child => child.ToDelete != value))
@@ -255,4 +306,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Yields this node when it is a leaf, otherwise every leaf below it at any depth.
+    /// </summary>
+    private IEnumerable<DeviceItem> GetEndDevices()
+    {
+        if (!Children.Any())
+        {
+            yield return this;
+            yield break;
+        }
+
+        foreach (var child in Children)
+        {
+            foreach (var device in child.GetEndDevices())
+            {
+                yield return device;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given counts on this leaf and on every node above it. A node
+    /// with children is skipped, because its own flags and search state enter no count.
+    /// </summary>
+    private void NotifyCountsUpward(params string[] countNames)
+    {
+        if (Children.Any())
+        {
+            return;
+        }
+
+        for (var node = this; node is not null; node = node.Parent)
+        {
+            foreach (var countName in countNames)
+            {
+                node.OnPropertyChanged(countName);
+            }
+        }
+    }
 }
